When someone edits an invoice row's unit price, quantity or tax percent, the row reports only the stored value that was set. Nothing says that the net, VAT and gross amounts moved with it, so a grid or form bound to the row can keep showing old money figures. The act and the tax rate have the same gap when their ids change.

Rows should announce every derived value that really changes, with old and new figures for the amounts. Loading a row must not trigger these announcements, and the computed amounts and stored data must stay as they are.

The row stores three figures that matter for money: Wynagrodzenie_netto, Ilosc and Procent_podatku. Netto, KwotaVat and Brutto are computed from them on each read, so the amounts themselves are never wrong. What is missing is the signal. Each setter is a bare SetPropertyValue call that passes only its own property name, so XPO tells listeners about that one property and nothing else.

That matters to anything that shows the row and refreshes by property name. Such a listener hears that Wynagrodzenie_netto changed and redraws that cell, but it has no way to know that Brutto depends on it. It either keeps an old total or has to carry its own copy of the dependency chain. The knowledge belongs in the row, because the row defines the chain.

Take a row with quantity 1, unit price 1000 and percent 23. Netto is 1000, KwotaVat is 230 and Brutto is 1230. If the price is set to 1200 today, the only name reported is Wynagrodzenie_netto, although the next read gives 1200, 276 and 1476. With the new setters the same assignment reports Wynagrodzenie_netto first, then Netto from 1000 to 1200, KwotaVat from 230 to 276 and Brutto from 1230 to 1476.

The simplest version would raise all three names after every stored change. I prefer to compare, because Netto is rounded to two places and a change of input does not always move it. With quantity 1, going from 12.344 to 12.341 leaves Netto at 12.34, so there is nothing to say about any amount. A percent change never touches Netto either: going from 23 to 8 on the row with net 1000 should report only KwotaVat, from 230 to 80, and Brutto, from 1230 to 1080.

Comparing means reading the three amounts before the value is stored and again afterwards. The three decimal setters need exactly the same steps, so one private method, UstawSkladnikKwot, takes the property name, the backing field by reference and the new value. SetPropertyValue returns whether the value changed, so assigning an equal value ends there and stays silent. The property names passed to XPO are the same strings as before, and the stored property is still reported first.

Turning the amounts into stored fields would also give them setters and therefore notifications, but it is the wrong trade. It would mean new columns, and figures that could disagree with price, quantity and percent. Computing on read is the strength of this class, and I only want it to speak up when the result differs.

Loading needs care. XPO fills a row through these same property setters, one at a time, so halfway through a load the price may be present while the quantity is still 0. Amounts read at that moment are meaningless, and announcing them would present a load as a series of edits. While IsLoading is true the method therefore stores the value through SetPropertyValue, as happens today, and neither reads nor announces the amounts.

The two id properties have the same gap in another form. The opening comment says the act and the tax rate are held as plain ids and resolved through the Session on every read, so changing Id_czynnosci changes what Czynnosc returns, and changing Id_stawki changes what StawkaPodatku returns. Each setter now announces its object when the id really changes. I do not pass old and new objects here, since finding them would cost lookups that the setter does not make now. A listener that wants the object can read the property.

Setting StawkaPodatku goes through two assignments, first the id and then the percent. The announcement of StawkaPodatku therefore arrives while the percent is still the previous one, and the amounts are announced once the percent has followed. I leave that order alone. The last announcement always describes the finished state, and a listener that reads the VAT early is told again if it moves. If two rates share the same percent, only the id and the rate object are announced, which is right.

Assigning Id_stawki directly still leaves Procent_podatku untouched, so the amounts do not move and none is announced. It would be tempting to copy the percent from there as well, but that would change the figures of rows whose percent is deliberately kept on the row. This work is about reporting changes, not about creating new ones.

Code that creates rows keeps working. The tests build rows with an object initializer giving quantity 1, price 1000 and percent 23, and the invoice class also creates rows itself. On such a new row the quantity announces no amount, because the price is still 0. The price then moves Netto and Brutto from 0 to 1000, and the percent moves KwotaVat to 230 and Brutto to 1230. These are intermediate states, but each was the true value at that moment.

The visible difference for callers is therefore extra change notifications and nothing else. A handler that reacts to every notification without looking at the name will run more often, so it is worth checking whether any exists. Marking a row as modified should not be a new effect, since the extra announcements follow only a stored value that has just changed. One small cost is that the decimal setters now do the multiplication themselves, so absurdly large figures that overflow decimal would fail on assignment rather than on the first read of the amount.

The invoice probably has totals of its own built from its rows, and those will not announce themselves because of this. A listener on the invoice can now react to Netto, KwotaVat or Brutto of a row, which is a better basis than guessing from the inputs. Whether the invoice should pass the signal on is a separate decision that belongs in that class.

A test should subscribe to Changed on a row and collect the property names with their old and new values. It should pin the 1000 to 1200 case in full, the silent move from 12.344 to 12.341, a percent change that leaves Netto out, and an assignment of an equal value that reports nothing. It should also check that changing either id names the matching object, and that reading a saved row back leaves its amounts equal to those before saving.

@@ -3,7 +3,10 @@
  * amounts. The stored unit net price, quantity and tax percent feed a chain of computed values:
  * Netto rounds price times quantity, KwotaVat is taken from that rounded Netto, and Brutto adds
  * the two. The act and the tax rate are held as plain ids and resolved through the row's Session
- * on every read. The rate setter also copies the percent, so the row keeps its own rate. The
+ * on every read. The rate setter also copies the percent, so the row keeps its own rate. When a
+ * stored value changes, the setters also announce the computed values that follow from it: the
+ * amounts that came out different, and the act or the rate behind a changed id. Loading a row
+ * from the database announces none of these. The
  * static SQL_UpdateTo methods return statements that add the later columns to existing databases.
  */
 using System;
@@ -49,11 +52,18 @@
             set { SetPropertyValue("Faktura", ref fFaktura, value); }
         }
         long fId_czynnosci;
+        /// <summary>
+        /// Czynnosc is looked up by this id, so a changed id is announced for Czynnosc as well.
+        /// </summary>
         [Persistent("id_czynnosci")]
         public long Id_czynnosci
         {
             get { return fId_czynnosci; }
-            set { SetPropertyValue("Id_czynnosci", ref fId_czynnosci, value); }
+            set
+            {
+                if (SetPropertyValue("Id_czynnosci", ref fId_czynnosci, value))
+                    OglosObiekt("Czynnosc");
+            }
         }
         string fOpis = "";
         /// <summary>
@@ -68,25 +78,41 @@
             set { SetPropertyValue("Opis", ref fOpis, value); }
         }
         decimal fWynagrodzenie_netto;
+        /// <summary>
+        /// Net price of one unit. A new price can move all three amounts, and each one that moves is
+        /// announced after the price itself.
+        /// </summary>
         [Persistent("wynagrodzenie_netto")]
         public decimal Wynagrodzenie_netto
         {
             get { return fWynagrodzenie_netto; }
-            set { SetPropertyValue("Wynagrodzenie_netto", ref fWynagrodzenie_netto, value); }
+            set { UstawSkladnikKwot("Wynagrodzenie_netto", ref fWynagrodzenie_netto, value); }
         }
         decimal fIlosc;
+        /// <summary>
+        /// Number of units. Like the price, it can move all three amounts. On a new row it moves
+        /// none of them until a price is set.
+        /// </summary>
         [Persistent("ilosc")]
         public decimal Ilosc
         {
             get { return fIlosc; }
-            set { SetPropertyValue("Ilosc", ref fIlosc, value); }
+            set { UstawSkladnikKwot("Ilosc", ref fIlosc, value); }
         }
         int fId_stawki;
+        /// <summary>
+        /// StawkaPodatku is looked up by this id, so a changed id is announced for StawkaPodatku as
+        /// well. The amounts depend on Procent_podatku only and do not move here.
+        /// </summary>
         [Persistent("id_stawki")]
         public int Id_stawki
         {
             get { return fId_stawki; }
-            set { SetPropertyValue("Id_stawki", ref fId_stawki, value); }
+            set
+            {
+                if (SetPropertyValue("Id_stawki", ref fId_stawki, value))
+                    OglosObiekt("StawkaPodatku");
+            }
         }
         decimal fProcent_podatku;
         /// <summary>
@@ -97,7 +123,8 @@
         public decimal Procent_podatku
         {
             get { return fProcent_podatku; }
-            set { SetPropertyValue("Procent_podatku", ref fProcent_podatku, value); }
+            // Netto does not use the percent, so only KwotaVat and Brutto can be announced here.
+            set { UstawSkladnikKwot("Procent_podatku", ref fProcent_podatku, value); }
         }
         int fGrupa;
         [Persistent("grupa")]
@@ -132,7 +159,8 @@
         }
         /// <summary>
         /// Example: 12.345 per unit times 2 gives 24.69. Math.Round on decimal uses banker's
-        /// rounding by default, so 0.125 becomes 0.12.
+        /// rounding by default, so 0.125 becomes 0.12. Only a change of the rounded value is
+        /// announced: at quantity 1, a price going from 12.344 to 12.341 leaves Netto at 12.34.
         /// </summary>
         [NonPersistent]
         public decimal Netto => Math.Round(Wynagrodzenie_netto * Ilosc, 2);
@@ -157,6 +185,50 @@
             set { Id_stawki = value?.Id_stawki ?? 0; Procent_podatku = value?.Stawka ?? 0; }
         }
 
+        /// <summary>
+        /// Stores one of the values the amounts are computed from (price, quantity or percent) and
+        /// then announces each amount that came out different, with its old and new value.
+        /// </summary>
+        private void UstawSkladnikKwot(string nazwa, ref decimal pole, decimal wartosc)
+        {
+            // XPO fills a loaded row one property at a time, so amounts read here would mix loaded
+            // values with ones that are still 0.
+            if (IsLoading)
+            {
+                SetPropertyValue(nazwa, ref pole, wartosc);
+                return;
+            }
+
+            decimal stareNetto = Netto;
+            decimal staraKwotaVat = KwotaVat;
+            decimal stareBrutto = Brutto;
+
+            // False means that the same value was assigned again, so no amount can have moved.
+            if (!SetPropertyValue(nazwa, ref pole, wartosc))
+                return;
+
+            OglosKwote("Netto", stareNetto, Netto);
+            OglosKwote("KwotaVat", staraKwotaVat, KwotaVat);
+            OglosKwote("Brutto", stareBrutto, Brutto);
+        }
+        /// <summary>
+        /// Announces one computed amount, unless rounding left it where it was.
+        /// </summary>
+        private void OglosKwote(string nazwa, decimal stara, decimal nowa)
+        {
+            if (stara != nowa)
+                OnChanged(nazwa, stara, nowa);
+        }
+        /// <summary>
+        /// Announces an object resolved from an id. Only the name is passed, because the old and new
+        /// objects would each need a lookup through the Session.
+        /// </summary>
+        private void OglosObiekt(string nazwa)
+        {
+            if (!IsLoading)
+                OnChanged(nazwa);
+        }
+
         public static string[] SQL_UpdateTo_4_1_3()
         {
             // IF NOT EXISTS lets the statement run again without error, and DEFAULT 0 fills the
